The device ID check in the PIC24F algorithm only works when the expected chip ID is exactly two bytes. A longer expected ID is compared against the wrong bytes of the value read back, or the check fails with an index error. A one-byte ID crashes while the mismatch message is built. The check should compare the read ID over the full length of the configured expected ID, and the error should report that whole value.

After the ICSP entry, `Run` reads the device ID into a 32-bit `id` and turns it into a big-endian buffer with `convertToByteArray(id, 2)`. The length is fixed at two bytes. The loop that compares `_params.ChipId[i]` with `idBuf[i]` runs up to `_params.ChipId.Length`. The mismatch message always formats `ChipId[0]` and `ChipId[1]`. So the expected ID and the buffer it is checked against only line up when `ChipId` has exactly two entries, even though the parameter is an array and the read returns a full `uint`.

Two cases show the failure. With `ChipId = {0x12, 0x34, 0x56}` and a device returning `id = 0x123456`, the buffer holds only the low two bytes, `{0x34, 0x56}`. The first comparison sets 0x12 against 0x34 and throws DEVICE_ID_ERROR for a device that is correct: "Expected: 0x1234, Actual 0x123456". With `ChipId = {0x34}` and `id = 0x1234`, the buffer is `{0x12, 0x34}`. The single comparison sets 0x34 against 0x12, and building the message then reads `ChipId[1]`, so an IndexOutOfRangeException escapes instead of the intended ViperException.

The fix is to size the buffer from `_params.ChipId.Length`. `convertToByteArray` already fills the array from the least significant end and drops anything above `numOfBytes * 8`, so it does the right thing for any length. With one to four bytes it takes exactly the low bytes of `id` in big-endian order. Above four bytes, the leading entries come out as zero once the `uint` is shifted empty, so an expected ID with leading zero bytes still matches. Aligning the buffer this way is better than clamping the loop to two iterations. Clamping would silently ignore the extra expected bytes, and the check would pass on a partial match. With both sides the same length, indexing `idBuf[i]` cannot go out of range.

The Expected part of the message must also cover every configured byte, not just the first two. I plan a small private helper that joins the bytes as one hex number, most significant first, using `BitConverter.ToString` with the separators removed. For a two-byte ID this gives the same text as today, e.g. "1234". I leave the Actual part as `{id:X4}`, which still shows the full value read from the device and helps when upper bits are unexpected. The success log line stays as it is.

Callers that configure a two-byte `ChipId` see no difference: the buffer, the comparisons and the message text are identical. An empty `ChipId` still skips the loop and passes, as it does now. Tests should cover a three-byte match (`{0x12,0x34,0x56}` against 0x123456 passes), a one-byte mismatch that raises DEVICE_ID_ERROR and not an index error, and a four-byte mismatch whose message shows all eight expected hex digits. The comment describing the two-byte buffer and the out-of-range risk needs rewriting to match.

@@ -62,18 +62,16 @@
                 throw new ViperException(ErrorCodes.READ_ERROR, $"Read Device ID Error - Device ID was not read from device - Status: {status:X}");
             }
 
-            // Only the low 16 bits of the ID are kept, most significant byte first. An ID of
-            // 0x1234 gives [0x12, 0x34].
-            byte[] idBuf = convertToByteArray(id, 2);
+            // The ID is kept over as many bytes as ChipId holds, most significant byte first.
+            // With a two-byte ChipId an ID of 0x1234 gives [0x12, 0x34].
+            byte[] idBuf = convertToByteArray(id, _params.ChipId.Length);
 
-            // If ChipId has more than two entries, idBuf[2] is out of range and throws
-            // IndexOutOfRangeException.
+            // idBuf has the same length as ChipId, so every expected byte is compared.
             for (int i = 0; i < _params.ChipId.Length; i++)
             {
                 if (_params.ChipId[i] != idBuf[i])
                 {
-                    // The message prints only ChipId[0] and ChipId[1].
-                    throw new ViperException(ErrorCodes.DEVICE_ID_ERROR, $"Verify Device ID Error - ID does not match expected value - Expected: 0x{_params.ChipId[0]:X2}{_params.ChipId[1]:X2}, Actual 0x{id:X4}");
+                    throw new ViperException(ErrorCodes.DEVICE_ID_ERROR, $"Verify Device ID Error - ID does not match expected value - Expected: 0x{toHexString(_params.ChipId)}, Actual 0x{id:X4}");
                 }
             }
 
@@ -154,6 +152,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Formats the bytes as one hex number, with the first byte as the most significant.
+        /// </summary>
+        /// <param name="bytes">The big endian bytes to format</param>
+        /// <returns>Two upper case hex digits per byte, without separators</returns>
+        private static string toHexString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         public bool Optional { get { return false; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public string Name { get { return "ID Check"; } }
